When two code elements touch, the position where one ends and the next begins counts as inside both, because both position comparers always treat the end of a range as part of it. A caller that wants the element starting at that position has no way to ask for it. Let callers choose, for character positions and for line-and-column positions alike, that a range's end does not belong to it. An element with no width should still be found at its own position. Callers that do not ask for this must get exactly today's results.

Both comparers answer the question of whether a position lies in a code range, and both treat the range as closed at each end. For character positions the test in Contains is Start.CharPosition <= Index && Index <= End.CharPosition, and Compare returns 0 under the same two conditions. The line-and-column comparer does likewise with Row <= end.Row on the last line of a range. None of these places offers a choice about the end.

A closed end is sensible for a caret, since a caret right after a word is usually meant to pick that word. It becomes awkward as soon as two elements touch. Take one element covering character positions 0 to 5 and a neighbour covering 5 to 8, and ask about position 5. Compare gives 0 for both, and Contains gives true for both. Which one is found then depends on the order in which the search meets them, not on anything the caller said.

The program builds these comparers from a single position, or from a line and a row, and hands them to FindElementAt and FindStatementAt. The choice therefore belongs in the comparer itself: it is the one object that travels with the query, and the search methods need no new parameter. In the character comparer HitTest passes this on to GetElementFromPosition for a container, so a setting stored in the struct goes down to nested elements too.

I add a second constructor to each struct, taking a bool named excludeEnd, and let the existing constructor chain to it with false. An optional parameter on the existing constructor would read the same at the call site, but it would alter the signature that already compiled code binds to. A separate overload avoids that. The field is also false in a default-initialised struct, so a comparer made without any constructor keeps the closed end as well.

Another route would be to leave the comparers alone and have callers ask for position + 1 when they want the later element. That breaks down quickly: with a one-character element from 5 to 6, position 6 again touches the following element, and for rows it says nothing useful at the end of a line. Making the open end the only behaviour is worse still, because a caret at the end of the last word would stop finding it for every current caller.

In the character comparer, Compare and Contains have to agree. If Contains excluded the end while Compare still returned 0 there, a search driven by Compare could stop at an element that Contains then rejects. I put the end test into one private method, IsWithinEnd, and call it from both. It compares the position only with the end of the range; the start check stays where it is in each caller.

With the option on, position 5 against the element from 0 to 5 makes Compare return 1, which is its existing answer for a position behind the token. That is the right direction for an ordered search: it should carry on to later elements, not go back. Against the element from 5 to 8 the result is 0, so the boundary belongs to the second one alone. With the option off, both comparisons still give 0, just as they do today.

Elements without width need care. If the end were simply excluded, a range from 5 to 5 would contain no position at all, and such an element could never be found. IsWithinEnd therefore accepts the end position when start and end coincide. The consequence is that an empty element at 5 and a wider one starting at 5 both still match position 5. I accept that, because both really do begin there, and the option only promises to drop an element that ends at the position.

The line-and-column version has separate cases inside Contains. When start and end are on one line, both column bounds apply, and the same exception for an empty range is needed: a range from row 4 to row 4 on one line still matches row 4. On the last line of a range spanning several lines the range cannot be empty, so a plain choice between Row < end.Row and Row <= end.Row is enough. On the first line of such a range only the start matters, so that test stays as it is.

As an example, take a range from line 3, row 2 to line 5, row 4. Asking for line 5, row 4 gives true today and still does by default; with the option it gives false, while line 5, row 3 gives true either way. The comparison that orders elements in this struct goes by start position only, so the option has nothing to change there. I say so in the parameter's documentation, because otherwise someone could reasonably expect Compare to react to it as it does for character positions.

One consequence callers should know is that with the option on, the very end of the last element matches nothing, as no neighbour takes it over. For a text whose last element runs from 5 to 8, position 8 finds no element. That follows from what the caller asked for, and a caller that wants a fallback can query again with the closed end. I do not build such a fallback into the comparer, because it sees one element at a time and cannot tell whether a neighbour exists.

Tests should pin the boundary in both structs: two touching ranges with the shared position, with the option off and on, plus an empty range at its own position. For character positions they should check that Compare and Contains agree, including the 1 for the earlier element. For rows they should cover a single-line range and the last line of a longer one. A last check that the old constructors and an explicit false give equal answers protects the existing searches.

@@ -10,6 +10,9 @@
     {
         private readonly int Index;
 
+        // true の場合、範囲の終端の位置を範囲に含めません
+        private readonly bool ExcludeEnd;
+
         /// <summary>
         /// CharPositionComparer 構造体のインスタンスを初期化し、
         /// 文字数位置を指定して、その位置を比較対象にできるように
@@ -17,8 +20,25 @@
         /// </summary>
         /// <param name="charPosition">比較 (テスト) する文字数位置。</param>
         public CharPositionComparer(int charPosition)
+            : this(charPosition, false)
+        {
+        }
+
+        /// <summary>
+        /// CharPositionComparer 構造体のインスタンスを初期化し、
+        /// 文字数位置と、範囲の終端の扱いを指定します。
+        /// 要素が隣り合う境界の位置を、そこで終わる要素に一致させたくない
+        /// 場合に使用します。
+        /// </summary>
+        /// <param name="charPosition">比較 (テスト) する文字数位置。</param>
+        /// <param name="excludeEnd">
+        /// 範囲の終端の位置を範囲に含めない場合は true。
+        /// 幅のない範囲は、true の場合もその位置に一致します。
+        /// </param>
+        public CharPositionComparer(int charPosition, bool excludeEnd)
         {
             this.Index = charPosition;
+            this.ExcludeEnd = excludeEnd;
         }
 
         /// <summary>
@@ -31,8 +51,7 @@
             // 文字数位置が始位置以上のトークンを指定している
             if (element.Range.Start.CharPosition <= Index)
             {
-                int end = element.Range.End.CharPosition;
-                if (Index <= end)
+                if (IsWithinEnd(element.Range))
                     return 0;   // 一致する場合
                 return 1;       // 位置がトークンより後ろにある
             }
@@ -62,7 +81,22 @@
         /// </summary>
         public bool Contains(CodeRange range)
         {
-            return range.Start.CharPosition <= Index && Index <= range.End.CharPosition;
+            return range.Start.CharPosition <= Index && IsWithinEnd(range);
+        }
+
+        /// <summary>
+        /// 比較する位置が <paramref name="range"/> の終端を越えていないか
+        /// どうかを返します。始端との比較は行いません。
+        /// </summary>
+        private bool IsWithinEnd(CodeRange range)
+        {
+            int end = range.End.CharPosition;
+            if (Index != end || !ExcludeEnd)
+                return Index <= end;
+
+            // 幅のない範囲は、終端を除くとどの位置にも一致しなくなるため、
+            // その位置自身には一致させます
+            return range.Start.CharPosition == end;
         }
     }
 
@@ -74,6 +108,9 @@
         private readonly int LineNo;
         private readonly int Row;
 
+        // true の場合、範囲の終端の位置を範囲に含めません
+        private readonly bool ExcludeEnd;
+
         /// <summary>
         /// LineRowPositionComparer 構造体のインスタンスを初期化し、
         /// 行と列を指定して、その行列位置を比較対象にできるようにします。
@@ -81,9 +118,28 @@
         /// <param name="lineNo">比較 (テスト) する行。</param>
         /// <param name="row">比較 (テスト) する行の文字数。</param>
         public LineRowPositionComparer(int lineNo, int row)
+            : this(lineNo, row, false)
+        {
+        }
+
+        /// <summary>
+        /// LineRowPositionComparer 構造体のインスタンスを初期化し、
+        /// 行と列と、範囲の終端の扱いを指定します。
+        /// 要素が隣り合う境界の位置を、そこで終わる要素に一致させたくない
+        /// 場合に使用します。
+        /// </summary>
+        /// <param name="lineNo">比較 (テスト) する行。</param>
+        /// <param name="row">比較 (テスト) する行の文字数。</param>
+        /// <param name="excludeEnd">
+        /// 範囲の終端の位置を範囲に含めない場合は true。
+        /// 幅のない範囲は、true の場合もその位置に一致します。
+        /// Compare は始位置だけで比較するため、この指定の影響を受けません。
+        /// </param>
+        public LineRowPositionComparer(int lineNo, int row, bool excludeEnd)
         {
             this.LineNo = lineNo;
             this.Row = row;
+            this.ExcludeEnd = excludeEnd;
         }
 
         /// <summary>
@@ -129,13 +185,16 @@
             if (start.LineNo == LineNo &&
                 LineNo == end.LineNo)
             {
+                // 幅のない範囲は、終端を除く場合もその位置自身には一致させます
+                if (ExcludeEnd && start.Row != end.Row)
+                    return start.Row <= Row && Row < end.Row;
                 return start.Row <= Row && Row <= end.Row;
 
             }
             if (start.LineNo == LineNo)
                 return start.Row <= Row;
             if (LineNo == end.LineNo)
-                return Row <= end.Row;
+                return ExcludeEnd ? Row < end.Row : Row <= end.Row;
             // 始行と終行の間の行
             return start.LineNo < LineNo && LineNo < end.LineNo;
         }
